The server picker on the login screen is filled once and never again. When the server list is fetched a second time, its page tiles and rows still describe the old list, so new servers can be unreachable and removed ones still offered. Retrying after a failed fetch is worse: choosing Yes loads the list, but no default server is selected and the server panel never opens, which strands the player. The picker should always match the latest list, a successful retry should carry on to server selection, and the recent-server entry should reappear when it applies again.

The picker's lifetime hangs on one test in OnServerClick: if m_dic holds anything, the method returns as soon as the panel is open. That is right while the list never changes, and the comment above it says as much, since the contents come from the first m_infos available. The field m_infos, however, is not fixed for the life of the panel. The Yes answer of the network dialog calls GetServersInfo again, and going back to the start of the login flow probably does so too.

A list that grows shows the harm. Say the first reply holds 45 servers. The opening code works with a pageNum of 3 and fills the grid from index 40 to 44. Then a second reply brings 65 servers. Today the next click finds m_dic non-empty and returns, so the tiles still stand for three pages and the grid keeps whatever rows it last held. Indices 60 to 64 belong to a fourth page that has no tile, so the player has no page through which to reach them.

A list that shrinks is no better. Going from 45 servers to 18, the tiles for pages 2 and 3 remain although everything now fits on page 1. The rows left in the grid still carry the old server entries, so a click on one can select a server that the new reply no longer contains.

The retry path has its own gap. OnYes starts GetServersInfo alone, and its comment says that this is done so the default server is not chosen again. That reasoning only holds if a default has already been chosen. When the very first fetch fails, ConfirmServer has probably stopped already for want of a list, and a successful retry then loads data that nothing acts on. No server is selected and no server panel appears.

I therefore send OnYes through ConfirmServer, which fetches and then continues to the choice and the panel. The consequence a caller notices is that a retry applies the default rules again even when an older list had already produced a selection. I accept that, because the old selection refers to an entry of the superseded list, and its open state may be out of date. Before starting, OnYes also closes the picker, so no stale tile can be clicked against a newer m_infos. The player reopens it with an ordinary click.

For the picker I want to know which reply it was built from, not merely whether it was built. A private field, m_pickerInfos, keeps the ServerRes used for the last build, and OnServerClick compares it with m_infos by reference. Each parsed reply is probably a fresh object, so the comparison needs no look at ids or counts. A reply identical in content still triggers one rebuild, which costs little and happens only on a click after a fetch.

The alternative is to tear the tiles down inside GetServersInfo the moment a reply arrives. I prefer the check at the click, because fetching then stays free of interface work and nothing is built for a player who never opens the picker. It also leaves the common case alone: clicking again with the same list still returns early, and the page the player last looked at is still there.

A rebuild has to remove both halves of the picker. ClearGrid already empties the rows. A small companion, ClearTiles, destroys each object in m_dic and then clears the dictionary, so the recent tile and the page tiles can be added under the same keys without a duplicate-key exception. I use DestroyImmediate there, as ClearGrid does, because a deferred destroy would leave the old tiles under Grid2 while the new ones are being placed.

Placing the new tiles needs care. On the first open the tile grid is never asked to lay itself out in this method, so it probably does that in its own start-up step, which will not run a second time. On a rebuild I therefore call Grid2.Reposition explicitly, and only then, which keeps the first open as it is. How the tiles look after a rebuild, including any scroll offset the player left behind, still has to be checked in a running scene.

The opening rows are the next concern. When at most one recent server is stored, the method has two long branches, one for 20 servers or fewer and one for the last page, and both build rows just as a tile click does. A picker that is rebuilt over lists of varying size should have a single idea of what page p contains. I split the numbered-page part of OtherGameobj into FillPage and let the opening code call FillPage(pageNum). The loop over recent servers stays where it is in both methods, since it does not depend on paging.

The values work out the same. With 45 servers the present branch starts at end4 * 20, which is 40, and FillPage(3) starts at (3 - 1) * 20, which is also 40, giving indices 40 to 44. With 18 servers the present branch lists every server, while pageNum is 1 and page 1 stops only after 20 rows, so all 18 appear. With exactly 40, pageNum is 2 and both ways give 20 to 39. Once those branches are gone nothing needs m_moins20, so the field and its assignment go as well; the local moins20 remains.

One detail separates the two callers. A tile click ends by setting the grid's local y to 161.731, whereas the opening fill does not touch the position. If FillPage kept that step, the first open could shift the grid. So the position reset moves out of both page branches and into OtherGameobj, right after the call. A tile click ends with the same position as before, and opening the picker still leaves the position alone.

The recent entry has a similar one-way switch. InitSetServerInfo deactivates Isrencent when the default is not flagged recent, but the other branch only fills Recent and never activates anything. If one fetch yields a non-recent default and a later one a recent default, the information goes into an object that stays hidden. Activating Isrencent in the recent branch closes that. On a first pass it changes nothing, provided the object starts active in the scene, which I expect.

Tests should pin the transitions. Opening with 45 servers, loading 65 and opening again should give four page tiles plus the recent one, with rows from index 60; loading 18 should leave one page tile and 18 rows; loading none should leave an empty picker. Two clicks on an unchanged list must keep the same objects. A failed first fetch followed by Yes and a good reply must end with a server selected and the panel open. The existing play tests drive this panel through OnServerClick, OnServerControlSelect and OnEnterGameBtnClick by name, and GameManager enters through StartLogin, so those members keep their names and signatures.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Page tiles of the server list, keyed 10000 for the recent-servers tile and 1 to n for pages
     /// of twenty. A non-empty dictionary means the tiles already exist, and OnServerClick then
-    /// skips rebuilding them.
+    /// skips rebuilding them as long as m_pickerInfos is still the current m_infos.
     /// </summary>
     private Dictionary<int, GameObject> m_dic = new Dictionary<int, GameObject>();
 
@@ -151,12 +151,15 @@
         Application.Quit();
     }
     /// <summary>
-    /// The "yes" answer after a failed list fetch. It repeats only GetServersInfo, so the default
-    /// server is not chosen again by ConfirmServer.
+    /// The "yes" answer after a failed list fetch. It goes through ConfirmServer, so a fetch that
+    /// succeeds this time also chooses the default server and opens the server panel.
     /// </summary>
     private void OnYes()
     {
-        StartCoroutine(GetServersInfo());
+        // An open picker would still show the previous list. It closes here, and the next
+        // OnServerClick rebuilds it if a new list has arrived.
+        ServerListGo.SetActive(false);
+        StartCoroutine(ConfirmServer());
     }
     private void Nothing()
     {
@@ -407,6 +410,8 @@
 
             if (isrencent)
             {
+                // An earlier default that was not recent may have hidden the object.
+                Isrencent.SetActive(true);
                 Recent.SetInfo(nameFmt, spName, serverInfo, co);
             }
             else
@@ -578,17 +583,25 @@
     /// <param name="sender"></param>
     void OnServerClick(GameObject sender)
     {
-        // The list panel opens on every click, but its contents are built only once, from the
-        // first m_infos available.
+        // The list panel opens on every click. Its contents are built on the first click and
+        // again after m_infos has been replaced, so tiles and rows belong to the same list.
         ServerListGo.SetActive(true);
 
         if (m_infos == null)
             return;
 
-        if (m_dic.Count > 0)
-        {
-            return;
-        }
+        bool rebuild = m_dic.Count > 0;
+        if (rebuild)
+        {
+            if (m_pickerInfos == m_infos)
+            {
+                return;
+            }
+
+            ClearTiles();
+            ClearGrid();
+        }
+        m_pickerInfos = m_infos;
 
         string fmt = Config.Get("login_id");
 
@@ -612,9 +625,6 @@
                 moins20 = true;
                 a = 1;
             }
-
-            m_moins20 = moins20;
-
 
             pageNum = a;
             bool isquch = false;
@@ -700,96 +710,16 @@
             }
             else
             {
-                if (m_moins20)
-                {
-                    foreach (ServerInfoItem data in m_infos.server_list)
-                    {
-                        ServerInfoItem newdata = data;
-                        GameObject obj = GameObject.Instantiate(ServerControlPrefab) as GameObject;
-                        obj.transform.parent = Grid.transform;
-                        obj.transform.localPosition = Vector3.zero;
-                        ServerControl control = obj.GetComponent<ServerControl>();
-                        Color color;
-                        string spName;
-                        if (m_infos.recommend.Contains(newdata.id))
-                        {
-                            // 新
-                            color = new Color(192 / 255f, 250 / 255f, 37 / 255f);
-                            spName = "sp28";
-                        }
-                        else
-                        {
-                            color = new Color(255 / 255f, 65 / 255f, 65 / 255f);
-                            spName = null;
-                        }
-
-                        if (!newdata.isopen)
-                        {
-                            color = new Color(128 / 255f, 128 / 255f, 128 / 255f);
-                        }
-
-
-                        string fmtMsg = string.Format(fmt, newdata.id);
-
-                        control.SetInfo(fmtMsg, spName, newdata, color);
-
-                        UIButtonMessage button = obj.GetComponent<UIButtonMessage>();
-                        button.target = this.gameObject;
-                        UIForwardEvents forwardMsg = obj.GetComponent<UIForwardEvents>();
-                        forwardMsg.target = Grid.transform.parent.gameObject;
-                    }
-                    Grid.Reposition();
-                }
-                else
-                {
-                    int begin4 = 0;
-                    int end4 = pageNum - 1;
-
-                    // Starts at the last page. With 45 servers, pageNum is 3, so the rows cover
-                    // indices 40 to 44. begin4 caps a page at 20 rows.
-                    for (int i = end4 * 20; i < all; i++)
-                    {
-                        if (begin4 >= 20)
-                        {
-                            break;
-                        }
-
-                        GameObject obj = GameObject.Instantiate(ServerControlPrefab) as GameObject;
-                        obj.transform.parent = Grid.transform;
-                        obj.transform.localPosition = Vector3.zero;
-                        ServerControl control = obj.GetComponent<ServerControl>();
-                        Color color;
-                        string spName;
-                        if (m_infos.recommend.Contains(m_infos.server_list[i].id))
-                        {
-                            // 新
-                            color = new Color(192 / 255f, 250 / 255f, 37 / 255f);
-                            spName = "sp28";
-                        }
-                        else
-                        {
-                            color = new Color(255 / 255f, 65 / 255f, 65 / 255f);
-                            spName = null;
-                        }
-
-                        if (!m_infos.server_list[i].isopen)
-                        {
-                            color = new Color(128 / 255f, 128 / 255f, 128 / 255f);
-                        }
-
-
-                        string fmtMsg = string.Format(fmt, m_infos.server_list[i].id);
-
-                        control.SetInfo(fmtMsg, spName, m_infos.server_list[i], color);
-
-                        UIButtonMessage button = obj.GetComponent<UIButtonMessage>();
-                        button.target = this.gameObject;
-                        UIForwardEvents forwardMsg = obj.GetComponent<UIForwardEvents>();
-                        forwardMsg.target = Grid.transform.parent.gameObject;
-                        begin4++;
-                    }
-                    Grid.Reposition();
-                }
+                // Opens on the last page. With 20 or fewer servers pageNum is 1, and that page
+                // holds all of them.
+                FillPage(pageNum);
+            }
+
+            if (rebuild)
+            {
+                // The tile grid was laid out when the picker first opened, so tiles added later
+                // have to be placed explicitly.
+                Grid2.Reposition();
             }
         }
     }
@@ -811,7 +741,6 @@
         }
         m_dic.Add(page, obj);
         string fmt = Config.Get("login_id");
-        int temp = 0;
 
         // Key 10000 lists the stored recent servers, in stored order.
         if (page == 10000)
@@ -866,6 +795,23 @@
             Grid.gameObject.transform.localPosition = new Vector3(x, 161.731f, z);
             return;
         }
+
+        FillPage(page);
+        // Numbered pages go back to the same fixed local y as the recent servers above.
+        Vector3 pos = Grid.gameObject.transform.localPosition;
+        Grid.gameObject.transform.localPosition = new Vector3(pos.x, 161.731f, pos.z);
+    }
+
+    /// <summary>
+    /// Adds the rows of one numbered page, at most 20, to the grid and lays them out. The grid must
+    /// be empty beforehand, and its own position is left to the caller. OnServerClick uses this for
+    /// the opening page and OtherGameobj for a clicked tile.
+    /// </summary>
+    private void FillPage(int page)
+    {
+        string fmt = Config.Get("login_id");
+        int temp = 0;
+
         // Page 1 shows the first 20 servers in list order.
         if (page == 1)
         {
@@ -909,10 +855,6 @@
                 temp++;
             }
             Grid.Reposition();
-            Vector3 tempVec = Grid.gameObject.transform.localPosition;
-            float x = tempVec.x;
-            float z = Grid.gameObject.transform.localPosition.z;
-            Grid.gameObject.transform.localPosition = new Vector3(x, 161.731f, z);
         }
         else
         {
@@ -959,11 +901,20 @@
                 temp++;
             }
             Grid.Reposition();
-            Vector3 tempVec2 = Grid.gameObject.transform.localPosition;
-            float x2 = tempVec2.x;
-            float z2 = Grid.gameObject.transform.localPosition.z;
-            Grid.gameObject.transform.localPosition = new Vector3(x2, 161.731f, z2);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Removes the recent tile and all page tiles, so that OnServerClick can build them again under
+    /// the same keys. They are destroyed at once, which keeps them out of the next layout of Grid2.
+    /// </summary>
+    private void ClearTiles()
+    {
+        foreach (KeyValuePair<int, GameObject> de in m_dic)
+        {
+            GameObject.DestroyImmediate(de.Value);
+        }
+        m_dic.Clear();
     }
 
     private void ClearGrid()
@@ -1159,7 +1110,11 @@
 
     public GameObject Isrencent;
 
-    private bool m_moins20 = false;
+    /// <summary>
+    /// The server list the picker was last built from. OnServerClick rebuilds the tiles and rows
+    /// when this is no longer the same object as m_infos.
+    /// </summary>
+    private ServerRes m_pickerInfos;
     private int m_areaCount;
     private ServerRes m_infos;
     private PlusinUnitySend m_plusin;
